The upsell popup never shows the message it is constructed with. The constructor stores the caller's text plus the "Return" usage hint, but Draw only stretches the upsell image into a fixed-size rectangle at the centre of the screen. It also measures some text and builds a background rectangle that it never uses. On a viewport smaller than the image, the picture runs off the screen edges. The popup should show the message beneath the image, wrapped to the screen width, and the image should shrink to fit when there is not enough room. Input handling stays as it is.

Draw currently dims the screens beneath the popup and then draws only the `upsell` texture. It uses a destination rectangle built from the viewport centre: x is `viewport.Width / 2 - upsell.Width / 2`, y is `viewport.Height / 2 - upsell.Height / 2 + 15`, width is the texture width and height is the texture height minus 30. The result is the image squeezed 30 pixels shorter and still centred vertically. Nothing in Draw refers to `message`. The constructor builds that field carefully, appending "\n\n      Return" when usage text is wanted, but it is write-only. Draw also calls `font.MeasureString("Return")`, computes `textPosition`, `hPad`, `vPad` and `backgroundRectangle`, and discards all of them. The comment "Center the message text in the viewport" describes something that never happens, and "Draw the background rectangle" sits above the image draw.

This causes two separate problems. First, whatever a caller passes is invisible. GameplayScreen creates the popup with an empty string, so the only text it would ever show is the usage hint, and that hint is exactly what a player needs in order to know the screen can be dismissed. Second, the image is placed at its native size with no regard for the viewport. Take a 1280x720 viewport and an 800x600 image: the rectangle is (240, 75, 800, 570), which fits. At 640x480 the same image gives (-80, -45, 800, 570), so it is clipped on all four sides.

The popup should lay out the image and the message as one block centred in the viewport, with the message drawn under the image. Three values drive the layout, and I want them named rather than scattered as literals. `ScreenMargin` keeps the block off the viewport edges. `MessageSpacing` separates the image from the text. `ImageHeightTrim` keeps the existing 30-pixel vertical squeeze, so the artwork looks the same as today whenever it fits. I keep that squeeze rather than quietly dropping it, because the current art was presumably tuned to it.

The message needs wrapping, because callers may pass longer copy than the empty string used today. A private helper splits the message on explicit '\n' breaks, which the usage text depends on for its blank line. It also trims a trailing '\r' so Windows line endings do not reach MeasureString. If a paragraph already fits within the available width, the helper keeps it verbatim. That matters because "      Return" carries leading spaces that appear to be hand-tuned indentation, and splitting on spaces would throw them away. Only a paragraph that is too wide is broken word by word, with each word added while the measured line stays within the limit. A single word wider than the limit gets its own line and overflows. The alternative is breaking inside words, which seems worse for short marketing copy. Empty paragraphs stay as empty lines, so "\n\n" still gives a blank line.

Wrapping calls MeasureString once per word, so it should not run every frame. `message` never changes after construction, so I cache the joined wrapped string together with the width it was wrapped for. I rebuild it only when the available width changes, for example if the viewport changes. The cache is keyed on the width rather than built in LoadContent because the viewport width is read in Draw anyway, and this keeps all the layout logic in one place.

I draw the wrapped text as a single string with one DrawString call, and centre the whole block horizontally. An alternative is to centre each line separately. That would move the indented "Return" away from where its spaces put it, and it would fight the existing convention in the constructor. Block centring with left-aligned lines matches what the usage text expects.

For the image, I take the trimmed size (width, height minus the trim) and compute one scale factor. It is the smallest of 1, the available width divided by the image width, and the available height divided by the trimmed height. The available height is the viewport height minus both margins and minus the text block, if there is one. Capping at 1 means the image is never enlarged, so on a large screen it keeps its current size. I clamp the scale at zero in case the text alone fills the screen, so the rectangle never gets a negative size. I also clamp the trimmed height to at least one pixel, so a texture shorter than the trim cannot cause a division by zero or a negative height.

The vertical position is `(viewport.Height - (drawHeight + textBlockHeight)) / 2`, where the text block height is the measured text height plus the spacing, or zero when there is no text. With no text this reduces to `(H - (h - 30)) / 2`, which equals today's `H/2 - h/2 + 15` up to integer rounding. A popup built with includeUsageText false and an empty message therefore looks as it does now, give or take a pixel of rounding on odd sizes. "No text" means the wrapped string is empty or whitespace only, so such a message does not reserve space for invisible lines.

Here is a worked example. Take the popup GameplayScreen creates: message "" plus usage text, so "\n\n      Return", which is three lines. Assume a font with a line spacing of 30 pixels, a 1280x720 viewport and the 800x600 image. The text block is 90 + 12 = 102 pixels. The available height is 720 - 48 - 102 = 570. The scale is min(1, 1232/800, 570/570) = 1, so the image stays at 800x570. The top is (720 - 672) / 2 = 24, so the image fills 24 to 594 and the text starts at 606 and ends at 696, exactly at the bottom margin. Today the same viewport shows the image at (240, 75, 800, 570) and no text.

At 640x480 with the same inputs, the available width is 592 and the available height is 480 - 48 - 102 = 330. The scale is min(1, 0.74, 0.579), which is about 0.579, so the image is drawn at roughly 463x330. It is centred horizontally, its top is at 24, and "Return" sits below it at 426. Everything is on screen, whereas today the image is clipped on every side and the hint is missing.

The text uses the same `color` as the image, so it fades with TransitionAlpha during the 0.2-second transitions. The FadeBackBufferToBlack call and the SpriteBatch Begin/End pair stay as they are. I remove the unused `viewportSize`, `hPad`, `vPad` and `backgroundRectangle` locals because the new layout replaces what they were meant to do. I also fix the two misleading comments and extend the file header so it says the message is drawn beneath the image.

HandleInput, the events, the constructors and LoadContent are not touched. That covers the marketplace path, the cancel path through LoadingScreen, and the order in which Accepted and Cancelled fire relative to ExitScreen. The LevelFlowTests path, which finds the popup and presses Enter, behaves as before. GameplayScreen's `new UpsellScreen("")` still compiles and now shows the "Return" hint. The wrapping helper needs List and StringBuilder, so I add imports for System.Collections.Generic and System.Text.

A test for this would check the wrapping rules, because those are easy to get wrong: explicit blank lines survive, a paragraph that fits keeps its leading spaces, an over-long paragraph breaks at spaces without losing words, and an empty message produces no text block. For layout it should pin down three things: the image keeps its native trimmed size when it fits, it scales down uniformly (same factor on both axes) when the viewport is small, and the text's top edge is exactly MessageSpacing below the image's bottom edge.

@@ -1,10 +1,13 @@
 /*
- * Shows a popup upsell image over the dimmed screens beneath it and waits for menu input. Select
+ * Shows a popup upsell image over the dimmed screens beneath it, with the message wrapped to the
+ * screen width underneath, scaling the image down when both do not fit, and waits for menu input. Select
  * raises Accepted, opens the Xbox LIVE Marketplace when the gamer may buy content, then closes the
  * popup. Cancel raises Cancelled and sends the player back to the main menu through LoadingScreen.
  * Both events carry the index of the player who pressed the button.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Audio;
@@ -21,6 +24,19 @@
         string message;
         Texture2D upsell;
 
+        // The message wrapped to fit the screen, rebuilt only when the available width changes.
+        string wrappedMessage;
+        int wrappedWidth = -1;
+
+        // Space kept clear between the popup and the edges of the viewport.
+        const int ScreenMargin = 24;
+
+        // Space between the bottom of the upsell image and the message beneath it.
+        const int MessageSpacing = 12;
+
+        // The image is drawn this many pixels shorter than its source texture.
+        const int ImageHeightTrim = 30;
+
         #endregion
 
         #region Events
@@ -120,6 +136,55 @@
 
 
 
+        /// <summary>
+        /// Splits the message into lines no wider than maxWidth. Explicit line breaks are kept,
+        /// and lines that already fit are kept as they are, indentation included.
+        /// </summary>
+        string WrapMessage(SpriteFont font, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string rawParagraph in message.Split('\n'))
+            {
+                string paragraph = rawParagraph.TrimEnd('\r');
+
+                if (font.MeasureString(paragraph).X <= maxWidth)
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+
+                StringBuilder line = new StringBuilder();
+
+                foreach (string word in paragraph.Split(' '))
+                {
+                    if (word.Length == 0)
+                        continue;
+
+                    string candidate = line.Length == 0 ? word : line.ToString() + " " + word;
+
+                    // A word that is wider than maxWidth on its own still gets a line to itself.
+                    if (line.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        lines.Add(line.ToString());
+                        line.Length = 0;
+                        line.Append(word);
+                    }
+                    else
+                    {
+                        line.Length = 0;
+                        line.Append(candidate);
+                    }
+                }
+
+                if (line.Length > 0)
+                    lines.Add(line.ToString());
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
+
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -129,30 +194,52 @@
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 9 / 10);
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-
-            // Center the message text in the viewport.
-            Vector2 textSize = font.MeasureString("Return");
-            Vector2 textPosition = (viewportSize - textSize) / 2;
-
-            // The background includes a border somewhat larger than the text itself.
-            int hPad = 32;
-            int vPad = 16;
-
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - hPad,
-                                                          (int)textPosition.Y - vPad,
-                                                          (int)textSize.X + hPad * 2,
-                                                          (int)textSize.Y + vPad * 2);
+
+            // Wrap the message to the width left inside the screen margins.
+            int availableWidth = Math.Max(1, viewport.Width - ScreenMargin * 2);
+            if (wrappedMessage == null || wrappedWidth != availableWidth)
+            {
+                wrappedMessage = WrapMessage(font, availableWidth);
+                wrappedWidth = availableWidth;
+            }
+
+            bool hasText = wrappedMessage.Trim().Length > 0;
+            Vector2 textSize = hasText ? font.MeasureString(wrappedMessage) : Vector2.Zero;
+            int textBlockHeight = hasText ? (int)textSize.Y + MessageSpacing : 0;
+
+            // Shrink the trimmed image evenly, never enlarging it, so that it and the message
+            // together fit inside the margins.
+            float imageWidth = upsell.Width;
+            float imageHeight = Math.Max(1, upsell.Height - ImageHeightTrim);
+            float availableHeight = viewport.Height - ScreenMargin * 2 - textBlockHeight;
+            float scale = Math.Min(1f, Math.Min(availableWidth / imageWidth,
+                                                availableHeight / imageHeight));
+            scale = Math.Max(0f, scale);
+
+            int drawWidth = (int)(imageWidth * scale);
+            int drawHeight = (int)(imageHeight * scale);
+
+            // Center the image and the message beneath it as one block in the viewport.
+            int top = (viewport.Height - (drawHeight + textBlockHeight)) / 2;
+
+            Rectangle imageRectangle = new Rectangle((viewport.Width - drawWidth) / 2, top,
+                                                     drawWidth, drawHeight);
+
+            Vector2 textPosition = new Vector2((int)((viewport.Width - textSize.X) / 2),
+                                               top + drawHeight + MessageSpacing);
 
             // Fade the popup alpha during transitions.
             Color color = new Color(255, 255, 255, (int)TransitionAlpha);
 
             spriteBatch.Begin();
 
-            // Draw the background rectangle.
-            spriteBatch.Draw(upsell, new Rectangle(viewport.Width / 2 - (upsell.Width / 2),
-                (viewport.Height / 2 - (upsell.Height / 2))+15,
-                (upsell.Width), (upsell.Height-30)), color);
+            // Draw the upsell image, then the message beneath it.
+            spriteBatch.Draw(upsell, imageRectangle, color);
+
+            if (hasText)
+            {
+                spriteBatch.DrawString(font, wrappedMessage, textPosition, color);
+            }
 
             spriteBatch.End();
         }
